A Gordian discovery reply that is slightly malformed makes the whole device fail to build, so it never shows up. A reply shorter than twelve bytes fails with a bare index error while the hardware address is read. An address or gateway record with fewer than four value bytes, or a subnet record with no value byte, throws partway through the walk. Text records also assume a trailing zero byte and lose their last character when it is missing. Bad records should be skipped, a too-short reply should get a clear argument error, and text values should be read correctly whether or not they end in a zero byte.

The constructor first takes the hardware address from `initdata[6]` to `initdata[11]`. It then walks tagged records from offset 28. The walk is already careful about the record frame. It stops when fewer than four header bytes remain, and it breaks when the declared length runs past the buffer. Inside each record, though, the value is trusted to have the size the tag implies. Nothing checks that before it is read.

There are three concrete failures. A reply shorter than twelve bytes throws an `IndexOutOfRangeException` in the `String.Format` call before any record is looked at. That exception says nothing about what went wrong. Records 0x01 and 0x03 call `ReadUInt32` on a `MemoryStream` that is exactly `length` bytes long. With a length of 0 to 3 the reader runs off the end and throws `EndOfStreamException`. Record 0x02 calls `ReadByte` and fails the same way when its length is 0. In each case the exception escapes the constructor and the device is lost, even though the frame check proved that the rest of the reply is well formed.

The string records have a quieter problem. They read `Math.Max(length - 1, 0)` characters, which assumes the last byte of the value is a terminator. If a device sends "ABCD" with length 4 and no zero byte, the name becomes "ABC". `ReadChars` also counts characters, not bytes. The count lines up with the record only while every character is a single byte.

For the record values, I skip a record whose value is too short for its tag, in the same spirit as the existing `break` on an overlong length. A skipped 0x01 leaves `m_ipAddress` as the address the reply came from, so the device keeps a usable address. A skipped 0x03 leaves `m_gateway` untouched. I could wrap the whole walk in a try/catch for `EndOfStreamException` instead. That would throw away every later record because of one bad one, and it would hide real faults. An explicit length test per tag is narrower and says what the code expects. I keep the `length >= 4` test rather than requiring exactly 4, so a longer value still yields its first four bytes as it does today.

For 0x02 I also reject a prefix length above 32. An IPv4 mask cannot have more bits than that. I have not checked how `SubnetConverter.GetSubnetAddress` treats such a value, but it probably cannot produce a meaningful mask. Skipping the record keeps `m_subnet` at whatever it held before. The existing comment about ordering relative to the 0x01 record stays true, and I keep it.

For the short reply, the hardware address is the one thing the constructor cannot do without. Skipping is not an option there. I throw an `ArgumentException` that names `initdata` and explains the reply is too short to hold a hardware address, checked against a length of 12. Callers that relied on the old behaviour got an exception before and still get one. Only the type and message change, and the new message actually describes the problem. A reply of 12 to 31 bytes still builds: the loop condition `index + 4 <= initdata.Length` simply never lets a record be read.

For the strings, a small private static helper reads `length` bytes with `ReadBytes` and cuts at the first zero byte. It then decodes the result as UTF-8, which is the same encoding the `BinaryReader` used by default. That needs `System.Text`, so I add the import. A terminated value such as "ABC\0" with length 4 gives "ABC" both before and after. An unterminated "ABCD" now gives "ABCD" instead of "ABC". A zero-length value gives an empty string in both versions, as does a value that is just a zero byte. Because the helper works on bytes, a multi-byte character can no longer shift the count. All three string tags, 0x04, 0x05 and 0x07, go through the helper so they behave alike. `Name` is still set from `m_dnsName`.

Here is a worked example. Take a reply of 40 bytes with a record at 28 of tag 0x01, length 2, and a record at 34 of tag 0x03, length 4. Today the 0x01 record throws at `ReadUInt32` and no device comes out. With the new lines, the 0x01 record is skipped and `m_ipAddress` stays `ipaddr`. The loop moves to index 34, where the length check fails (4 is more than 40 − 38 = 2). The check `length > initdata.Length - (index + 4)` is 4 > 2, so the walk breaks there, exactly as it does now. A correct sample therefore needs 42 bytes. Then 4 > 4 is false, the gateway is read, and the loop ends at 42. The second example is a reply of 10 bytes. It now throws `ArgumentException` instead of `IndexOutOfRangeException`.

I also extend the header comment so it states that too-short records are skipped, that text values end at the first zero byte or at the end of the record, and that a reply under twelve bytes is rejected. The comment stays an honest description of the parsing.

Tests should cover the following. A reply under 12 bytes throws `ArgumentException`. An 0x01 or 0x03 record with length 0 to 3 leaves the address or gateway unchanged, and a following valid record is still read. A 0x02 record with length 0 is skipped, and so is one with prefix 33. A valid prefix such as 24 still sets the subnet. Name, firmware and product strings come out the same with and without a trailing zero byte. A well-formed reply should give exactly the same device as before.

@@ -3,10 +3,13 @@
  * other settings come from tagged records that start at offset 28. Each record holds a tag byte,
  * one byte that is not read, a big-endian 16-bit length and that many value bytes.
  * GetConfiguration only marks the device online.
+ * A reply too short to hold the hardware address is rejected. A record whose value is too short
+ * for its tag is skipped, and text values end at the first zero byte or at the end of the record.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace Lormerio.Platforms.Gordian
 {
@@ -21,6 +24,9 @@
 			m_onlineStatus = OnlineStatus.Found;
 
 			m_ipAddress = ipaddr;
+			if (initdata.Length < 12)
+				throw new ArgumentException("Discovery reply is too short to hold a hardware address.", "initdata");
+
 			m_hardwareAddress = String.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}",
 				initdata[6], initdata[7],initdata[8],initdata[9],initdata[10],initdata[11]);
 
@@ -51,34 +57,55 @@
 						break;
 
 					case 0x01:
-						m_ipAddress = new IPAddress( reader.ReadUInt32());
+						// An address needs four value bytes; a shorter record is skipped.
+						if (length >= 4)
+							m_ipAddress = new IPAddress( reader.ReadUInt32());
 						break;
 
 					case 0x02:
 						// The subnet is built from the address set so far, so it uses the 0x01
 						// record's address only if that record came earlier.
-						m_subnet = SubnetConverter.GetSubnetAddress(m_ipAddress, reader.ReadByte());
+						// A missing prefix length, or one above 32, is skipped.
+						if (length >= 1)
+						{
+							byte prefix = reader.ReadByte();
+							if (prefix <= 32)
+								m_subnet = SubnetConverter.GetSubnetAddress(m_ipAddress, prefix);
+						}
 						break;
 
 					case 0x03:
-						m_gateway = new IPAddress(reader.ReadUInt32());
+						// A gateway needs four value bytes; a shorter record is skipped.
+						if (length >= 4)
+							m_gateway = new IPAddress(reader.ReadUInt32());
 						break;
 
 					case 0x04:
-						m_dnsName = new String(reader.ReadChars(Math.Max(length - 1, 0)));
+						m_dnsName = ReadString(reader, length);
 						Name = m_dnsName;
 						break;
 
 					case 0x05:
-						m_firmwareType = new FirmwareType(new String(reader.ReadChars(Math.Max(length - 1, 0))));
+						m_firmwareType = new FirmwareType(ReadString(reader, length));
 						break;
 
 					case 0x07:
-						m_productType = new String(reader.ReadChars(Math.Max(length - 1, 0)));
+						m_productType = ReadString(reader, length);
 						break;
 				}
 
 			}
+		}
+
+		// Reads a text value of the given byte length, ending it at the first zero byte if there
+		// is one, so values with and without a terminator both keep every character.
+		private static string ReadString(BinaryReader reader, int length)
+		{
+			byte[] bytes = reader.ReadBytes(length);
+			int end = Array.IndexOf(bytes, (byte)0);
+			if (end < 0)
+				end = bytes.Length;
+			return Encoding.UTF8.GetString(bytes, 0, end);
 		}
 
 		/// <include file='Documentation.xml' path='Lormerio/GordianDevice/GetConfiguration/*'/>
